The sworn-friends panel keeps the same logic in several copies. The two tab handlers each set the tab, work out the sex and flip the Default1/Default2 visuals of both tab buttons by hand, in mirrored order. OnOpen then branches on the saved tab to call one of them. The rule that relation 1 means "sworn friend" is written out separately in the one-key help handler and in the list refresh. I'd like each of these to live in one place, so that a later change to the tab visuals or to the sworn test cannot drift between copies. Nothing the player sees should change.

Today OnswornForManBtnClick and OnswornForWomenBtnClick are near mirror images. Each stores tabT, sets this.sex and makes four SetActive calls on the "Default1" and "Default2" children of both tab buttons. Each then calls RefreshSwornFriendList(this.sex). The only real differences are which tab is stored, how sex is derived, and which button gets Default2 switched on. The women handler even sets sex after the visuals while the man handler sets it before, which shows how easily the copies drift apart. OnOpen then spells out the same two-way choice again with an if / else if on tabT.

I want one routine that takes the target TabT and does the whole job: store it, derive sex, update both buttons, refresh. The visual half collapses further into a small helper that, for one button, turns Default2 on and Default1 off when it is selected, and the opposite otherwise. The selected tab's button gets true and the other button gets false, so the four calls become two calls that cannot disagree. The two click handlers stay as one-line wrappers because BindButton already references them. OnOpen just passes the stored tabT through.

The sex rule stays exactly as it is. JieYi uses ObjectManager.mRole.sex. JieYuan uses 2 when the role's sex is 1 and 1 for any other value. I fold this into one conditional expression and keep the existing comments, merged above it. Take a role with sex 1 who opens the JieYuan tab. Today sex becomes 2, the women button shows Default2 and the man button shows Default1, and the list is filtered to sex 2. After the change the same tab gives sex 2, SetTabButtonSelected(swornForManBtn, false) shows the man button's Default1, and SetTabButtonSelected(swornForWomenBtn, true) shows the women button's Default2. The state is identical.

The second duplication is the sworn test. The one-key lambda filters friendRecord.GetAllData().Values with a five-line if/return lambda for relation == 1. RefreshSwornFriendList filters the same collection with relation == 1 && x.sex == sex. Its comment already admits the two must match ("the same test that RefreshSwornFriendList uses"). I pull that test into a private GetSwornFriends that yields the records with relation 1. The refresh narrows that by sex and calls ToList, and the one-key handler calls ToArray as before. I rewrite the comment so it points at the shared helper instead of the other call site. The online/cooldown count in the same handler is also a verbose Where(...).Count() with an if/return lambda. I turn it into Count with the same predicate: sowrnAisTime - UtilTools.tick <= 0 and online == 1. The comment above it with the 100/120/150 example stays true.

I considered going further and replacing the three-branch len computation in RefreshSwornFriendList with a Math.Min expression. It is not equivalent, though. When MaxFriends comes back as 0 from the VIP table and there are no friends, the current code still shows one empty slot, and Min(1, 0) would show none. That logic stays as it is.

For edge cases, the order of SetActive calls changes slightly. Each button now gets Default2 then Default1, and the man button comes before the women button. These are independent children, so the final active state is what matters, and it matches. Setting sex before the visuals in both tabs has no effect, because the visual calls do not read sex. GetSwornFriends returns a lazy sequence, but both callers materialise it immediately, and Where followed by ToList keeps the same order as ToList followed by FindAll. The friend list therefore comes out in the same order, and the index-based rows in FreshSwornFriendItemsCallBack bind the same records. OnOpen still selects the tab before assigning fp, as it does now.

Nothing public changes. RefreshSwornFriendList keeps its signature, and FriendPanel only adds the component and holds a reference to it. The swornPanel field and the AddComponent<SubSwornPanel>() call are unaffected.

A test should pin down a few things. For role sex 1 and 2, each tab should yield the expected sex (1→1 and 1→2, 2→2 and 2→1). Only the selected button should have Default2 active after either click and after reopening. The one-key handler should still show "SwornPanel_NoFirendsTip" with no relation-1 friends, show "SwornPanel_FriendInCD" when all of them are offline or cooling down, and otherwise send the request.

@@ -65,13 +65,8 @@
         BindButton(helperBtn, OnHelpBtnClick);
         BindButton(oneKeyHelperBtn, () =>
         {
-            // relation 1 marks sworn friends, the same test that RefreshSwornFriendList uses.
-            var swornFriends = ObjectManager.mRole.friendRecord.GetAllData().Values.Where(x =>
-            {
-                if (x.relation == 1)
-                    return true;
-                return false;
-            }).ToArray();
+            // GetSwornFriends applies the same relation test that RefreshSwornFriendList uses.
+            var swornFriends = GetSwornFriends().ToArray();
             var lenFriend = swornFriends.Length;
             if (lenFriend == 0)
             {
@@ -81,12 +76,7 @@
 
             // A friend counts when online == 1 and sowrnAisTime is not after the current tick; for
             // example, time 100 with tick 120 counts, and time 150 does not.
-            var friendNum = swornFriends.Where(x =>
-            {
-                if (x.sowrnAisTime - UtilTools.tick <= 0 && x.online == 1)
-                    return true;
-                return false;
-            }).Count();
+            var friendNum = swornFriends.Count(x => x.sowrnAisTime - UtilTools.tick <= 0 && x.online == 1);
 
             if (friendNum == 0)
             {
@@ -102,37 +92,40 @@
 
     private void OnswornForManBtnClick()
     {
-        tabT = TabT.JieYi;
-        // The JieYi tab lists friends of the player's own sex.
-        this.sex = ObjectManager.mRole.sex;
-        this.FindChild(swornForWomenBtn.gameObject, "Default2").SetActive(false);
-        this.FindChild(swornForWomenBtn.gameObject, "Default1").SetActive(true);
-        this.FindChild(swornForManBtn.gameObject, "Default2").SetActive(true);
-        this.FindChild(swornForManBtn.gameObject, "Default1").SetActive(false);
+        SelectTab(TabT.JieYi);
+    }
+
+    private void OnswornForWomenBtnClick()
+    {
+        SelectTab(TabT.JieYuan);
+    }
+
+    /// <summary>
+    /// Stores the tab, derives the sex it targets, swaps both tab buttons' visuals and rebuilds the list.
+    /// </summary>
+    private void SelectTab(TabT tab)
+    {
+        tabT = tab;
+        bool isJieYi = tab == TabT.JieYi;
+        // The JieYi tab lists friends of the player's own sex; the JieYuan tab uses the other sex:
+        // role sex 1 gives 2, and any other value gives 1.
+        this.sex = isJieYi ? ObjectManager.mRole.sex : (ObjectManager.mRole.sex == 1 ? 2 : 1);
+        SetTabButtonSelected(swornForManBtn, isJieYi);
+        SetTabButtonSelected(swornForWomenBtn, !isJieYi);
         RefreshSwornFriendList(this.sex);
     }
 
-    private void OnswornForWomenBtnClick()
-    {
-        tabT = TabT.JieYuan;
-        this.FindChild(swornForWomenBtn.gameObject, "Default2").SetActive(true);
-        this.FindChild(swornForWomenBtn.gameObject, "Default1").SetActive(false);
-        this.FindChild(swornForManBtn.gameObject, "Default2").SetActive(false);
-        this.FindChild(swornForManBtn.gameObject, "Default1").SetActive(true);
-        // The JieYuan tab uses the other sex: role sex 1 gives 2, and any other value gives 1.
-        this.sex = ObjectManager.mRole.sex == 1 ? 2 : 1;
-        RefreshSwornFriendList(this.sex);
-
+    private void SetTabButtonSelected(Button tabBtn, bool selected)
+    {
+        this.FindChild(tabBtn.gameObject, "Default2").SetActive(selected);
+        this.FindChild(tabBtn.gameObject, "Default1").SetActive(!selected);
     }
 
     protected override void OnOpen(params object[] args)
     {
         base.OnOpen(args);
         // tabT survives closing, so reopening restores the last tab.
-        if (tabT == TabT.JieYi)
-            OnswornForManBtnClick();
-        else if (tabT == TabT.JieYuan)
-            OnswornForWomenBtnClick();
+        SelectTab(tabT);
         // args[0] must be a FriendPanel; OnClickGiftBtn relies on it.
         fp = (FriendPanel)args[0];
     }
@@ -168,12 +161,20 @@
         swornFriendScroll.Clear();
     }
 
+    /// <summary>
+    /// Every friend record whose relation is 1, which marks a sworn friend.
+    /// </summary>
+    private IEnumerable<FriendRecordItem> GetSwornFriends()
+    {
+        return ObjectManager.mRole.friendRecord.GetAllData().Values.Where(x => x.relation == 1);
+    }
+
     public void RefreshSwornFriendList(int sex)
     {
         // The number of sworn slots comes from the player's VIP level.
         this.MaxFriends = TemplateManager.GetTemplateData<VipRightData>().GetVipMaxTimes("vip_friend_sworn_num", ObjectManager.mRole.VipLevel);
         swornFriendScroll.Clear();
-        friendDatas = ObjectManager.mRole.friendRecord.GetAllData().Values.ToList().FindAll(x => { return x.relation == 1 && x.sex == sex; });
+        friendDatas = GetSwornFriends().Where(x => x.sex == sex).ToList();
         var len = 0;
 
         // Adds one spare empty slot while under the cap: with a cap of 3, zero friends give 1 row,
